DspPanelEntityFactory pays for a hash lookup in CanHandle and another in CreateEntity for every DSP panel method it is asked about. The keys are only sixteen small, fixed method indexes, so hashing is needless work on the path that turns each method into an entity. Make finding the creator for a method index as cheap as a direct positional access, in both members. Results must not change: the same indexes are handled, each gives the same entity type and conversion, and unknown indexes, including negative ones and ones above the highest, are still refused without an exception.

The factory keeps its creators in a Dictionary keyed by method index. CanHandle asks ContainsKey and CreateEntity asks TryGetValue, so a method that goes through both pays for two hash lookups to reach one delegate. Each lookup computes a hash, reduces it to a bucket, follows an entry and compares the key. That is cheap once, but this is the code that runs for each method, and the registry that constructs the factory probably puts the CanHandle question to it more often than it asks for an entity.

The keys make the hashing pointless. They are sixteen constants between 1 and 36, fixed in the constructor and never changed afterwards in these lines. A key range that small and dense can be the position itself. An array of 37 slots holds every index from 0 to 36, with 21 of them empty, which costs a couple of hundred bytes in a 64-bit process. Finding a creator then becomes a range check and one element read.

I considered a switch in CreateEntity that calls the creation helpers directly, which would also save the delegate invocation. The trouble is CanHandle: it needs the same set of indexes, so I would have to write the list twice and keep both copies in step. One table that answers both questions is what the class already has, and I want to keep that property. Remembering the last creator found by CanHandle for CreateEntity to reuse is worse still, because it adds mutable state and relies on call order.

So _methodFactories keeps its name and its role and only changes its type. C# has no indexed initializer for arrays, so the entries become plain assignments in the constructor, each with the same index, entity type and conversion as before. I leave the field per instance rather than static: the lambdas call creation helpers inherited from the base class, and whether those are static still has to be checked, so the instance form is the safe one. The Dictionary was the reason for the System.Collections.Generic import, so that goes too.

The one thing a dictionary gives for free is tolerance of any key. An array read with -1 or 37 throws IndexOutOfRangeException, while today both simply miss. I therefore put the range check in one small private method, FindFactory, which returns null for anything outside the table, and have both members go through it. A gap inside the range also yields null, since unassigned slots of a reference-type array start that way. Null thus means "no creator" in every case, and neither caller needs to know about bounds.

Take index 4 on the DSP panel object. Today ContainsKey(4) hashes and finds the key, CanHandle returns true, and TryGetValue hashes again to fetch the DspTemperatureCounter creator. Afterwards 4 passes the range check and slot 4 holds that same creator, so CanHandle is still true and CreateEntity gets the same delegate. For index 5 ContainsKey is false today; afterwards slot 5 is null, and the answer is still false. For 37 or -1 the range check fails and the result is again false.

The table length comes from a constant for the highest index, 36, so it has to grow when a later method is added. If someone forgets, the assignment in the constructor throws as soon as the factory is built, which is a loud failure rather than a silently ignored method. The registry creates the factory with new DspPanelEntityFactory() and no arguments, and that keeps working because the constructor's signature is untouched. The object number comparison still comes first in CanHandle, so other objects never reach the table.

A test should pin the full set of handled indexes by running CanHandle from -1 to 37 and expecting true for exactly the sixteen present today. It should also check that CreateEntity accepts methods with index 0, 5, 37 and -1 without throwing, and that a few known indexes, such as 1, 22 and 36, still yield DspTemperature, FanSpeedAmp and ElapsedMins. The saving per call is small, so I would measure it over many lookups rather than promise a figure.

@@ -9,7 +9,6 @@
 using Daltetia.Data;
 using Daltetia.FullMode.Module.DdnProviders.Configuration;
 using System;
-using System.Collections.Generic;
 
 namespace Daltetia.FullMode.Module.DdnProviders.Factories
 {
@@ -18,7 +17,10 @@
     /// </summary>
     internal sealed class DspPanelEntityFactory : EntityFactoryBase
     {
-        private readonly Dictionary<int, Func<uint, DdnMethod, EntityBase>> _methodFactories;
+        private const int HighestMethodIndex = 36;
+
+        // Indexed directly by method index; a null slot means the method is unknown.
+        private readonly Func<uint, DdnMethod, EntityBase>[] _methodFactories;
 
         /// <summary>
         /// Create a new DSP panel entity factory.
@@ -28,31 +30,35 @@
             // Type2Linear divides by 200, so a temperature parameter of 9000 gives 45.0. Fan speed
             // at index 22 uses Type1Log, 10^(parameter/4000), so 8000 gives 100.0. A converted
             // value is rounded when the entity's _value field is an int.
-            _methodFactories = new Dictionary<int, Func<uint, DdnMethod, EntityBase>>
-            {
-                [1] = (obj, m) => CreateDoubleEntity<DspTemperature>(obj, m, ConversionType.Type2Linear),
-                [4] = (obj, m) => CreateIntEntity<DspTemperatureCounter>(obj, m),
-                [6] = (obj, m) => CreateIntEntity<PowerCyclesCounter>(obj, m),
-                [9] = (obj, m) => CreateByteBlobEntity<TemperatureLog>(obj, m),
-                [10] = (obj, m) => CreateByteBlobEntity<DspTemperatureLog>(obj, m),
-                [16] = (obj, m) => CreateByteBlobEntity<SupplyLog>(obj, m),
-                [18] = (obj, m) => CreateDoubleEntity<FanDrivePercent>(obj, m, ConversionType.Type2Linear),
-                [22] = (obj, m) => CreateDoubleEntity<FanSpeedAmp>(obj, m, ConversionType.Type1Log),
-                [23] = (obj, m) => CreateDoubleEntity<HeatsinkTemperature>(obj, m, ConversionType.Type2Linear),
-                [28] = (obj, m) => CreateIntEntity<HeatsinkTemperatureCounter>(obj, m),
-                [29] = (obj, m) => CreateByteBlobEntity<HeatsinkTemperatureLog>(obj, m),
-                [32] = (obj, m) => CreateIntEntity<FanUnderspeedSlowCounter>(obj, m),
-                [33] = (obj, m) => CreateIntEntity<FanUnderspeedFastCounter>(obj, m),
-                [34] = (obj, m) => CreateIntEntity<FrontPanelFirmwareVersion>(obj, m),
-                [35] = (obj, m) => CreateIntEntity<ElapsedDays>(obj, m),
-                [36] = (obj, m) => CreateIntEntity<ElapsedMins>(obj, m)
-            };
+            _methodFactories = new Func<uint, DdnMethod, EntityBase>[HighestMethodIndex + 1];
+            _methodFactories[1] = (obj, m) => CreateDoubleEntity<DspTemperature>(obj, m, ConversionType.Type2Linear);
+            _methodFactories[4] = (obj, m) => CreateIntEntity<DspTemperatureCounter>(obj, m);
+            _methodFactories[6] = (obj, m) => CreateIntEntity<PowerCyclesCounter>(obj, m);
+            _methodFactories[9] = (obj, m) => CreateByteBlobEntity<TemperatureLog>(obj, m);
+            _methodFactories[10] = (obj, m) => CreateByteBlobEntity<DspTemperatureLog>(obj, m);
+            _methodFactories[16] = (obj, m) => CreateByteBlobEntity<SupplyLog>(obj, m);
+            _methodFactories[18] = (obj, m) => CreateDoubleEntity<FanDrivePercent>(obj, m, ConversionType.Type2Linear);
+            _methodFactories[22] = (obj, m) => CreateDoubleEntity<FanSpeedAmp>(obj, m, ConversionType.Type1Log);
+            _methodFactories[23] = (obj, m) => CreateDoubleEntity<HeatsinkTemperature>(obj, m, ConversionType.Type2Linear);
+            _methodFactories[28] = (obj, m) => CreateIntEntity<HeatsinkTemperatureCounter>(obj, m);
+            _methodFactories[29] = (obj, m) => CreateByteBlobEntity<HeatsinkTemperatureLog>(obj, m);
+            _methodFactories[32] = (obj, m) => CreateIntEntity<FanUnderspeedSlowCounter>(obj, m);
+            _methodFactories[33] = (obj, m) => CreateIntEntity<FanUnderspeedFastCounter>(obj, m);
+            _methodFactories[34] = (obj, m) => CreateIntEntity<FrontPanelFirmwareVersion>(obj, m);
+            _methodFactories[35] = (obj, m) => CreateIntEntity<ElapsedDays>(obj, m);
+            _methodFactories[36] = (obj, m) => CreateIntEntity<ElapsedMins>(obj, m);
+        }
+
+        // Returns null for an index outside the table as well as for a gap inside it.
+        private Func<uint, DdnMethod, EntityBase> FindFactory(int methodIndex)
+        {
+            return methodIndex >= 0 && methodIndex < _methodFactories.Length ? _methodFactories[methodIndex] : null;
         }
 
         /// <inheritdoc/>
         public override bool CanHandle(int objectNumber, int methodIndex)
         {
-            return objectNumber == DdnConstants.ObjectNumbers.DspPanelDiagnostics && _methodFactories.ContainsKey(methodIndex);
+            return objectNumber == DdnConstants.ObjectNumbers.DspPanelDiagnostics && FindFactory(methodIndex) != null;
         }
 
         /// <inheritdoc/>
@@ -61,7 +67,8 @@
             if (method == null)
                 return null;
 
-            if (_methodFactories.TryGetValue(method.Mindex, out Func<uint, DdnMethod, EntityBase> factory))
+            Func<uint, DdnMethod, EntityBase> factory = FindFactory(method.Mindex);
+            if (factory != null)
             {
                 // The int object number is cast to uint for the creator; a negative one wraps to a
                 // large value such as 4294967295 for -1.
